When the stock-item approval tests cannot hand their message collector to the ViewModel, or the server holds two items with the same name, they die with a generic framework exception. The failure should say in plain words what was missing or duplicated, so the cause is clear from the test output.

Two helpers here can fail for reasons their own comments already foresee, and both leave the explanation to the framework. Abre looks up viewServices by name and calls SetValue straight on the result, so a missing field surfaces as a NullReferenceException that mentions neither the field nor the ViewModel. Item filters with SingleOrDefault, which on a duplicate says only that the sequence has more than one matching element. Whoever reads the output has to open the source to learn what was being looked for.

I keep the reflection and the lookup as they are and check their results with Assert.True and a message, so these cases appear as test failures with a reason instead of stray exceptions. Assert.NotNull would stop at the same point in Abre, but it takes no text of mine. Replacing the reflection with a constructor argument would mean changing the ViewModel, which is far too much for a clearer message. The texts are in Portuguese, like the strings these tests deal with.

Take Item("BROCA 10MM"). With no such item it gives null today and must still give null, since null is how the helper says that nothing is stored under that name. With one match it returns that item, before and after. With two matches whose Ids are 41 and 57, the present line throws the generic exception; the new lines fail with a text that gives the count, the name and "41, 57", which is enough to find both records. Ids are worth printing because the name is by definition identical.

In Abre, GetField also returns null when the field becomes public, because only NonPublic and Instance are searched. The message therefore says that no non-public instance field of that name was found, rather than claiming a rename, and the comment has to mention both causes. When the field exists, servicos is still injected before Atualiza runs. I see no need for a separate test of these helpers; the things to preserve are the null result for an absent name and that injection order.

@@ -103,8 +103,12 @@
             var viewModel = new ProcessosDeCadastroDeItensDeEstoqueViewModel(tela);
             // viewServices is set by name after construction and before Atualiza, so the messages
             // from loading and from every later action land in servicos.Mensagens. If the field is
-            // renamed, GetField returns null and SetValue throws.
-            typeof(ProcessosDeCadastroDeItensDeEstoqueViewModel).GetField("viewServices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, servicos);
+            // renamed or made public, GetField returns null and the test fails here, naming it.
+            const string nomeDoCampo = "viewServices";
+            var campo = typeof(ProcessosDeCadastroDeItensDeEstoqueViewModel).GetField(nomeDoCampo, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null,
+                $"O campo de instância não público {nomeDoCampo} não foi encontrado em {nameof(ProcessosDeCadastroDeItensDeEstoqueViewModel)}; sem ele o teste não recebe as mensagens da tela.");
+            campo.SetValue(viewModel, servicos);
             viewModel.Atualiza();
             return viewModel;
         }
@@ -116,9 +120,15 @@
 
         /// <summary>
         /// Reads every stored item from the server. Null means no item has that name yet; two items
-        /// with the same name would make SingleOrDefault throw.
-        /// </summary>
-        private static ItemDeEstoqueDTO Item(string nome) => RestClient.Get<List<ItemDeEstoqueDTO>>("EstoquesAPI/ItensDeEstoque").SingleOrDefault(i => i.Nome == nome);
+        /// with the same name fail the test, and the message lists their Ids.
+        /// </summary>
+        private static ItemDeEstoqueDTO Item(string nome)
+        {
+            var itens = RestClient.Get<List<ItemDeEstoqueDTO>>("EstoquesAPI/ItensDeEstoque").Where(i => i.Nome == nome).ToList();
+            Assert.True(itens.Count <= 1,
+                $"O servidor tem {itens.Count} itens com o nome \"{nome}\", de Ids {string.Join(", ", itens.Select(i => i.Id))}; era esperado no máximo um.");
+            return itens.SingleOrDefault();
+        }
 
         [Fact]
         public void IncluirUmItemCom009EnviaParaRevisaoEOProcessoFicaPendente()
